The culture briefs are written for traders, yet they never say how far away a people lives. We choose which peoples get a brief by counting jumps out from the protected cores, and then drop that count. Each brief produced by the reach search should say how many jumps the home lies from the nearest protected core and which other peoples' homes the run passes, reading sensibly for extinct peoples and for homes that are cores. The word band still applies, so some briefs may carry fewer timeline entries. A brief written for a single species without the galaxy keeps today's text.

InReach already does the work that a trader would want to hear about. It starts from every protected core, spreads outwards one layer of jumps at a time for at most ReachJumps layers, and keeps a species when its home turns up. But all it keeps is a HashSet named reach, which answers only yes or no. By the time Write is called, the distance and the way there are both gone, and Write receives just the record and the species, so it cannot recover them.

The result is a brief that opens with the body, habitat and status of a people, goes on to nature, temperament, quirk, economy, joke and grudge, and never tells the reader where any of this is in terms of travel. A people one jump from a core and a people at the full 30 jumps get text of the same kind. For something described as trader-facing, that is the most practical fact missing, and it is one the search has in hand.

The smallest change would be to store a depth per system. I go one step further and store, for each system, the system it was first reached from, with a core pointing to itself. A dictionary with TryAdd behaves like the set's Add: it returns true only for the first arrival, so the frontier grows exactly as it does now and the same species qualify. The depth falls out of walking the chain back, and so does the list of systems on the way, which lets the brief name the homes a pilot passes.

The alternative would be a separate search from each home to find its neighbours. That answers a slightly different question and repeats graph work for every species. Walking back along the links costs at most 30 steps per home, since the search stops there, and needs nothing further from the galaxy.

The search is layered and starts from all cores at once, so the first arrival at a system is along a route with the fewest jumps from any core. Saying "the nearest protected core" is therefore correct. There can be several equally short routes, and the one kept depends on the order in which the frontier and JumpNeighbours yield systems. The seeds run in id order; I assume JumpNeighbours is stable for a given galaxy, which still has to be checked if byte-identical output matters. The wording speaks of the run passing certain homes and does not claim that it is the only route.

A concrete case: core 3 leads to 8, 8 to 15, and 15 to 21, where 21 is the home in question and 15 is the home of a living people nicknamed "the Quiet". At present reach holds 3, 8, 15 and 21, the species qualifies, and the text is silent on all of it. With the links kept, the path from home reads 21, 15, 8, 3, which is 3 jumps. The two systems strictly between are 8, one jump out with nobody's home, and 15, two jumps out. The brief gains "Their home is 3 jumps from the nearest protected core, a short run that passes the home of the Quiet (2 jumps out)."

I leave both ends of the path out of the list of homes passed. The core is where the pilot starts, and a second people sharing the destination is not on the way to it. That also makes a one-jump route simple: there is no system between, and the sentence says so. For longer routes with no homes on them, it says that no other people's home is on the way, which is itself useful to somebody planning stops.

A home that is itself a core has a link to itself, so the walk ends at once with zero jumps. "0 jumps from the nearest protected core" would be accurate but clumsy, so that case gets its own sentence. Extinct peoples need care too, since the other fixed sentences already switch wording for them. I use "Their old home" for the subject and "the old home of" for an extinct people on the route, which claims nothing about what stands there now.

Nicknames can be empty, as Title shows by giving such a people a placeholder. The helper The would turn an empty nickname into a bare article, so the route list substitutes "a people with no trader name yet". Several species may also share one home system, which is why I group them with a lookup and not a dictionary keyed by home; a dictionary would throw on the second one. Ordering by id before grouping keeps the result steady.

Length matters because the text is held to a band of 150 to 300 words. The comment above the event loop says at least two events go in and then more as they fit, so a longer head means fewer later events for some peoples. The example sentence is 23 words. With a 110-word head and 10-word events, four events are needed to reach 150 today; with 133 words, two events give 153 and the rest stay out. I accept that trade, but I cap the homes named at two and count the remainder, so a crowded route cannot swell the sentence.

Write is public, and other code may call it with the record and one species. Demanding a galaxy there would break such a call, and there is no route to give it anyway. So Write keeps its signature and hands over to a private Compose with no route, in which case the list of parts is left as it is and the text is what it is today. InReach calls Compose with the route. Making the route a private record keeps the public surface of the class unchanged.

The sentence goes straight after the opening one, because who they are and where they live belong together. I insert it once the fixed list is built, so the list itself keeps its order and the case without a route needs no placeholder. An empty string in the list would have left a double space when the parts are joined, which the conditional insert avoids.

Nothing about the stored shape has to move, because the directions are part of the text and CultureBrief gains no field. Brief files written earlier are probably still accepted, as they are keyed by the history hash and the history does not change, so they would show the old wording until someone writes them again. Several comments do need mending: the ones that speak of a set, the ones that credit Write with the assembling and trimming, and the note on the fixed order.

Tests should pin the sentence for zero jumps, one jump, a longer empty route, and routes passing one, two and three homes, the last ending in "and 1 more home". The boundaries of the distance wording deserve cases at 5, 6, 15 and 16 jumps. Beyond those, I would check that an extinct people gets the old-home wording, that the set of species returned by InReach matches what a plain reach test gives, and that Write called directly yields text without any directions.

@@ -1,8 +1,10 @@
 /*
  * Builds short trader-facing prose briefs for each species whose home lies within jump reach of a
  * protected core, each with a list of name stories tying that people's names to systems, and
- * serialises them to and from JSON. InReach walks the galaxy's jump graph breadth-first and then
- * calls Write for each qualifying species. Write stitches fixed sentences from the species record,
+ * serialises them to and from JSON. InReach walks the galaxy's jump graph breadth-first, keeps the
+ * way it came, and composes a brief for each qualifying species that also says how far out the home
+ * lies and whose homes the run passes. Write composes the same brief from the record alone, without
+ * those directions. Composing stitches fixed sentences from the species record,
  * then adds timeline events from the history until the word count lands between MinWords and
  * MaxWords, and appends field notes if the text is still short. The JSON file carries the history
  * hash, and FromJson discards the whole file when that hash does not match the caller's.
@@ -20,7 +22,13 @@
     public const int ReachJumps = 30;
 
     /// <summary>
-    /// Word band for a brief's text, counted by Words. Write adds events until the text reaches
+    /// How many homes along the run from the core are named in a brief. Any beyond these are only
+    /// counted, so a crowded route cannot crowd out the rest of the text.
+    /// </summary>
+    private const int MaxPassed = 2;
+
+    /// <summary>
+    /// Word band for a brief's text, counted by Words. Compose adds events until the text reaches
     /// MinWords and never lets an added event push it past MaxWords.
     /// </summary>
     public const int MinWords = 150, MaxWords = 300;
@@ -32,42 +40,76 @@
     /// <summary>
     /// Breadth-first search. The seeds are every existing system flagged as a protected core, and
     /// each pass adds the unvisited jump neighbours of the previous layer, for at most ReachJumps
-    /// layers. A species qualifies when its home id is in the visited set, and results are sorted
-    /// by species id so output order is stable.
+    /// layers. A species qualifies when its home id was visited, and results are sorted by species
+    /// id so output order is stable. Each brief carries directions from the nearest core.
     /// </summary>
     public static IReadOnlyList<CultureBrief> InReach(HistoryRecord h, Galaxy g)
     {
-        var reach = new HashSet<uint>();
+        // Every visited system maps to the one it was first reached from; a core maps to itself.
+        var cameFrom = new Dictionary<uint, uint>();
         var frontier = Enumerable.Range(0, g.AllCount).Select(i => (uint)i)
             .Where(i => g.Exists(i) && g.IsProtectedCore(i)).ToList();
-        foreach (uint s in frontier) reach.Add(s);
-        // Stops early when a layer finds nothing new. With no protected cores the set stays empty
+        foreach (uint s in frontier) cameFrom[s] = s;
+        // Stops early when a layer finds nothing new. With no protected cores the map stays empty
         // and no species is returned.
         for (int d = 0; d < ReachJumps && frontier.Count > 0; d++)
         {
             var next = new List<uint>();
             foreach (uint a in frontier)
                 foreach (uint b in g.JumpNeighbours(a))
-                    if (reach.Add(b)) next.Add(b);
+                    if (cameFrom.TryAdd(b, a)) next.Add(b);
             frontier = next;
         }
 
-        // Home is cast to uint to match the system ids held in the set.
-        return h.Species.Where(s => reach.Contains((uint)s.Home)).OrderBy(s => s.Id)
-            .Select(s => Write(h, s)).ToList();
-    }
-
-    /// <summary>
-    /// Assembles one brief: seven fixed sentences, then timeline events, then field notes if the
-    /// text is still short. Extinct peoples get past-tense wording, and salvager lines replace the
-    /// economy and trader joke.
-    /// </summary>
-    public static CultureBrief Write(HistoryRecord h, HistorySpecies p)
+        // Home is cast to uint to match the system ids held in the map. Peoples may share a home,
+        // so the homes are a lookup and not a dictionary.
+        var homes = h.Species.OrderBy(s => s.Id).ToLookup(s => (uint)s.Home);
+        return h.Species.Where(s => cameFrom.ContainsKey((uint)s.Home)).OrderBy(s => s.Id)
+            .Select(s => Compose(h, s, RouteIn(s, cameFrom, homes))).ToList();
+    }
+
+    /// <summary>
+    /// A shortest run from the nearest protected core to a home: its length in jumps, and the
+    /// peoples whose homes lie on it, nearest the core first, each with its own jumps from the core.
+    /// </summary>
+    private sealed record CoreRoute(int Jumps, IReadOnlyList<(HistorySpecies People, int Jumps)> Passed);
+
+    /// <summary>
+    /// Walks back from a visited home to the core it was reached from. Both ends are left out of
+    /// the homes passed: the core is where the run starts, and the home is where it ends.
+    /// </summary>
+    private static CoreRoute RouteIn(HistorySpecies p, IReadOnlyDictionary<uint, uint> cameFrom,
+        ILookup<uint, HistorySpecies> homes)
+    {
+        // Home first and core last, so the system at index i is i jumps short of home.
+        var path = new List<uint> { (uint)p.Home };
+        while (cameFrom[path[^1]] != path[^1]) path.Add(cameFrom[path[^1]]);
+        int jumps = path.Count - 1;
+
+        var passed = new List<(HistorySpecies People, int Jumps)>();
+        for (int i = jumps - 1; i > 0; i--)
+            foreach (HistorySpecies o in homes[path[i]]) passed.Add((o, jumps - i));
+        return new CoreRoute(jumps, passed);
+    }
+
+    /// <summary>
+    /// Writes one brief from the record alone. Without the galaxy there is no route to tell, so the
+    /// text carries no directions; the briefs from InReach do.
+    /// </summary>
+    public static CultureBrief Write(HistoryRecord h, HistorySpecies p) => Compose(h, p, null);
+
+    /// <summary>
+    /// Assembles one brief: seven fixed sentences, with directions behind the first when a route is
+    /// given, then timeline events, then field notes if the text is still short. Extinct peoples
+    /// get past-tense wording, and salvager lines replace the economy and trader joke.
+    /// </summary>
+    private static CultureBrief Compose(HistoryRecord h, HistorySpecies p, CoreRoute? route)
     {
         string title = Title(p.Nickname);
         bool extinct = p.Status == SpeciesStatus.Extinct;
 
-        // The order is fixed: title with body, habitat and status; nature and society;
+        // The order is fixed: title with body, habitat and status; (directions, slipped in below
+        // when there is a route); nature and society;
         // temperament; quirk; economy or salvage; joke or salvager talk; grudge.
         var parts = new List<string>
         {
@@ -81,6 +123,7 @@
                     : Joke(p),
             Grudge(h, p),
         };
+        if (route != null) parts.Insert(1, Directions(route, extinct));
 
         // Body first, then the significant events until the word count lands in band: at least
         // the first two, then as many more as fit under the cap.
@@ -131,6 +174,51 @@
     private static string The(string nickname) =>
         nickname.StartsWith("the ", StringComparison.OrdinalIgnoreCase) ? "the " + nickname[4..]
             : "the " + nickname;
+
+    /// <summary>
+    /// How far out the home lies and whose homes the run passes, e.g. "Their home is 3 jumps from
+    /// the nearest protected core, a short run that passes the home of the Quiet (2 jumps out)."
+    /// </summary>
+    private static string Directions(CoreRoute r, bool extinct)
+    {
+        string home = extinct ? "Their old home" : "Their home";
+        if (r.Jumps == 0) return $"{home} is itself a protected core.";
+
+        string way = r.Jumps == 1 ? "with nothing between"
+            : r.Passed.Count == 0 ? "with no other people's home on the way"
+            : "that passes " + PassedWords(r.Passed);
+        return $"{home} is {JumpWords(r.Jumps)} from the nearest protected core, {RunWords(r.Jumps)} {way}.";
+    }
+
+    /// <summary>
+    /// Names the first MaxPassed homes with their distance from the core and counts the rest, as in
+    /// "the home of A (2 jumps out), the old home of B (5 jumps out) and 1 more home".
+    /// </summary>
+    private static string PassedWords(IReadOnlyList<(HistorySpecies People, int Jumps)> passed)
+    {
+        var items = new List<string>();
+        foreach (var (o, jumps) in passed.Take(MaxPassed))
+        {
+            string who = o.Nickname.Length == 0 ? "a people with no trader name yet" : The(o.Nickname);
+            items.Add($"the {(o.Status == SpeciesStatus.Extinct ? "old home" : "home")} of {who} ({JumpWords(jumps)} out)");
+        }
+        int more = passed.Count - items.Count;
+        if (more > 0) items.Add(more == 1 ? "1 more home" : $"{more} more homes");
+        return items.Count == 1 ? items[0]
+            : string.Join(", ", items.Take(items.Count - 1)) + " and " + items[^1];
+    }
+
+    private static string JumpWords(int n) => n == 1 ? "1 jump" : $"{n} jumps";
+
+    /// <summary>
+    /// A pilot's word for the distance. Anything past 15 jumps, up to ReachJumps, is a long haul.
+    /// </summary>
+    private static string RunWords(int jumps) => jumps switch
+    {
+        <= 5 => "a short run",
+        <= 15 => "a working haul",
+        _ => "a long haul",
+    };
 
     /// <summary>
     /// Unlisted biology values fall to a neutral phrase rather than throwing.
@@ -315,7 +403,7 @@
         string Other(int id) { var o = h.SpeciesOf(id); return o == null ? "another people" : The(o.Nickname); }
         // Only listed kinds that name this people on either side count. They run oldest first
         // (largest YearsAgo) with ties broken by event id, and at most six are yielded, which
-        // Write then trims further by word count.
+        // Compose then trims further by word count.
         foreach (HistoryEvent e in h.Events.Where(e => (e.A == p.Id || e.B == p.Id) && e.Kind is
                  EventKind.FirstOrbit or EventKind.JumpInsight or EventKind.Contact or EventKind.War
                  or EventKind.Collapse or EventKind.Extinction or EventKind.Diaspora or EventKind.Absorption
